In the colour collision dialog, each column lets the user rewrite the footnote, but nothing shows whether the text still matches the original, and nothing on the column restores it. The footnote also stays editable after the colour is unticked for the merge, so people can write text that goes nowhere.

Each column should say whether its footnote is unchanged, edited or left out of the merge, and should offer a one-click return to the original text. Excluding a colour should lock its footnote but keep what was typed. Merge results must stay as they are.

The footnote is the one field in this column that a user can rewrite. Today it is a plain TextArea filled from colour.Footnote with Wrap switched on, and the constructor goes from there to the include checkbox and then to LayoutControls. Nothing listens to the text area or to the checkbox. The column therefore holds two pieces of user input, the footnote and the tick, and gives no feedback on either beyond the raw controls.

That matters because of what ModifiedColour does. It passes _footnote.Text straight into a new NamedColour each time it is read, so whatever sits in the box at that moment is what the merge gets. If a user clears or mangles a footnote while comparing columns, the column does not say so, and the original text is no longer on screen. The text box probably has its own keyboard undo on most platforms, but that is a chain of small steps and it does not tell anyone whether they are back at the start.

The second gap is the excluded column. The dialog checks IncludeInMerge before it yields ModifiedColour, so the footnote of an unticked colour has no part in that result. Yet the text area stays as editable as before, which invites work that is thrown away. Both gaps have the same cause: the column never works out its own state, although the original colour, the current text and the check state are all at hand.

I want one method, ShowFootnoteState, that derives everything from those three sources and writes it to the controls. It takes no arguments and keeps no flag of its own, so it can run after any event without caring which one fired. A stored dirty flag set in TextChanged is the obvious alternative, but it goes wrong as soon as someone types a word and deletes it again: the flag says edited while the text is back to the original. Comparing against OriginalColour.Footnote each time avoids that, and footnotes are short enough that the cost does not matter.

The comparison needs some care. A text area may return line breaks in another form than it received, depending on the platform. Take an original footnote of "first\r\nsecond" that comes back as "first\nsecond" without anyone touching it. A direct string comparison calls that edited, and the column would open with a false claim. ComparableFootnote turns both into "first\nsecond", so the column reports "Footnote unchanged". Blank text gets similar treatment: the comment in ModifiedColour says that a blank footnote becomes empty, so three spaces and an empty string give the same merged colour and should not count as different.

I apply that normalisation only to the comparison. It is tempting to let ModifiedColour return the original footnote whenever the two compare equal, but that would alter what the merge stores in the line break case, and it is a separate decision. ModifiedColour keeps passing _footnote.Text exactly as it does now, and I only extend its comment to point at the helper that relies on the blank rule.

An ordinary case shows the difference. The original footnote is "warm grey" and the user changes it to "warm". At present the box reads "warm", the column looks like any other, and ModifiedColour is built with "warm". With the new behaviour ModifiedColour is still built with "warm", but the status line reads "Footnote edited" and the revert button becomes available. Clicking it puts "warm grey" back, the status returns to "Footnote unchanged" and the button goes grey again. If the user unticks the box while the text is "warm", the status reads "Left out of merge", the button is disabled and the text stays "warm", ready for when the box is ticked again.

For the excluded state I choose ReadOnly over disabling the text area. Someone deciding which of several colours to keep still wants to read the footnote of the one they have just set aside, and perhaps copy a phrase from it into a neighbouring column. A disabled text area may refuse scrolling and selection on some platforms. Read-only looks less obviously inactive, which is why the status line has to say in words that the column is left out. I also do not revert the text on exclusion, since a tick box that destroys typing would be a nasty surprise.

The revert button needs to say what it will do, because by the time it is useful the old text has gone from the box. Its tooltip therefore carries the original footnote, or says that the footnote becomes blank again if there was none. A second read-only box with the original text would be more visible, but it would take height from the footnote item, which is deliberately the one that expands. After a revert I move focus to the text area, because the button that was just clicked is now disabled and would otherwise leave keyboard users stranded.

The status label and the button share a horizontal row between the footnote and the checkbox. I keep that row present at all times, even when there is nothing to revert. Showing it only after an edit would make one column's text area shrink while its neighbours keep theirs, and the columns are meant to be compared side by side. The label takes the spare width, so the button sits at the right. The dialog recognises columns by testing item.Control for this control type, and the new row is nested inside the column, so it should not disturb that walk.

Order in the constructor matters a little. ShowFootnoteState touches the footnote, the checkbox, the label and the button, so I attach the handlers after all of them exist and then call it once to set the opening state. RevertFootnote calls it explicitly as well, although assigning the text probably raises TextChanged anyway. The method is idempotent, so a second run costs nothing and I need not depend on every platform raising that event for an assignment made in code.

Tests should pin the state rather than the layout. A fresh column reports unchanged, including one whose footnote has several lines and one whose footnote is blank. Typing and then restoring the same text by hand returns to unchanged. Unticking makes the footnote read-only and keeps the text, and ticking again makes it editable with the edited status back. Finally, ModifiedColour should carry the typed text both before and after such a round trip, and the original text after a revert.

@@ -1,6 +1,7 @@
 /*
  * Shows one colliding colour as a vertical column: read-only name and source boxes, an RGB swatch,
- * the name of the palette's file, an editable footnote and an include checkbox. The collision
+ * the name of the palette's file, an editable footnote, a row with the state of that footnote and
+ * a button that restores its original text, and an include checkbox. The collision
  * dialog puts one column per colour side by side and, once it closes, reads IncludeInMerge,
  * ModifiedColour and Palette back from each column.
  */
@@ -66,6 +67,17 @@
         Wrap = true
       };
 
+      _status = new Label();
+
+      _revert = new Button
+      {
+        Text = "Revert footnote",
+        // Once the footnote is edited, the tooltip is the only place that still shows the old text.
+        ToolTip = string.IsNullOrWhiteSpace(colour.Footnote)
+          ? "Make the footnote blank again"
+          : $"Restore the original footnote: {colour.Footnote}"
+      };
+
       _include = new CheckBox
       {
         Text = "Include in merge",
@@ -73,6 +85,12 @@
       };
 
       LayoutControls();
+
+      // The handlers are attached last, so that they never run before every control exists.
+      _footnote.TextChanged += (s, e) => ShowFootnoteState();
+      _include.CheckedChanged += (s, e) => ShowFootnoteState();
+      _revert.Click += (s, e) => RevertFootnote();
+      ShowFootnoteState();
     }
 
     private void LayoutControls()
@@ -83,13 +101,68 @@
       Items.Add(_file);
       // Only the footnote item expands, so any extra column height goes to the one editable field.
       Items.Add(new StackLayoutItem(_footnote, true));
+      // This row is always present, even with nothing to revert, so adjacent columns stay aligned.
+      Items.Add(new StackLayout
+      {
+        Orientation = Orientation.Horizontal,
+        VerticalContentAlignment = VerticalAlignment.Center,
+        Items =
+        {
+          new StackLayoutItem(_status, true),
+          _revert
+        }
+      });
       Items.Add(_include);
+    }
+
+    /// <summary>
+    /// Shows what the merge takes from this column and locks the footnote while it is left out.
+    /// </summary>
+    private void ShowFootnoteState()
+    {
+      var include = IncludeInMerge;
+      var modified = IsFootnoteModified;
+
+      // Read-only rather than disabled, so an excluded footnote can still be scrolled and copied.
+      _footnote.ReadOnly = !include;
+      _revert.Enabled = include && modified;
+
+      if (!include)
+        _status.Text = "Left out of merge";
+      else if (modified)
+        _status.Text = "Footnote edited";
+      else
+        _status.Text = "Footnote unchanged";
+    }
+
+    private void RevertFootnote()
+    {
+      _footnote.Text = OriginalColour.Footnote;
+      ShowFootnoteState();
+      // The button has just been disabled, so the focus needs somewhere to go.
+      _footnote.Focus();
     }
     
     /// <summary>
     /// A null (indeterminate) check state counts as excluded.
     /// </summary>
     public bool IncludeInMerge => _include.Checked.GetValueOrDefault();
+
+    /// <summary>
+    /// True if the current footnote differs from the original in more than line breaks or blanks.
+    /// </summary>
+    private bool IsFootnoteModified =>
+      ComparableFootnote(_footnote.Text) != ComparableFootnote(OriginalColour.Footnote);
+
+    // The text area may return line breaks in another form than it was given, and a blank footnote
+    // ends up empty in the merged colour, so neither counts as an edit.
+    private static string ComparableFootnote(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+        return string.Empty;
+
+      return text.Replace("\r\n", "\n").Replace('\r', '\n');
+    }
 
     public NamedColour OriginalColour { get; }
     public NamedColour ModifiedColour
@@ -98,7 +171,7 @@
       {
         // This is rebuilt on every read from the original plus the current footnote text. The
         // constructor sets a fresh UTC timestamp, so the original Timestamp is not carried over,
-        // and a blank footnote becomes empty.
+        // and a blank footnote becomes empty, which is why ComparableFootnote treats blanks alike.
         return new NamedColour(
           OriginalColour.Name, OriginalColour.Colour, OriginalColour.Alternates, OriginalColour.Adjectives,
           OriginalColour.Importance, OriginalColour.Source, _footnote.Text);
@@ -112,6 +185,8 @@
     private readonly TextBox _source;
     private readonly Label _file;
     private readonly TextArea _footnote;
+    private readonly Label _status;
+    private readonly Button _revert;
     private readonly CheckBox _include;
     #endregion
   }
